The product log is only ever appended to, so it grows without limit on machines that run the updater for a long time. Nothing can start a fresh log. Deleting the file by hand can race with the running program.

I want one call, for example at startup, that starts a new log once the current file is larger than a size the caller gives. The previous contents should stay next to it as a single older copy, replacing any earlier one.

The logger must keep its promise never to throw. Existing callers and the log file name must stay as they are.

Today the class builds its one `Logger` in the private constructor. It passes the app-data folder joined with `LogFileName`, and every record goes through that writer. The only file operation exposed besides writing is `Close`. Its comment says later records reopen the file, so the writer probably appends to whatever `tvsu.log` already holds. Nothing ever shortens or replaces that file. A machine that runs the update flow daily keeps adding detailed trace records indefinitely. The `Fine` calls from the screens and dialogs make up a large share of them.

The natural owner of a fix is this class. It is the only place that knows where the log lives, and it is the only place that holds the `Logger` that has the file open. A caller cannot safely delete or move the file itself. It does not know the path except by rebuilding it, as the tests do. And the writer may hold the file open.

I add a method that takes a size in bytes and rolls the log over only when the current file is larger than that. Rolling over means:
- close the writer, which flushes and releases the file;
- delete any earlier old copy;
- move the current file to `tvsu.log.old` in the same folder.

The next record then reopens a fresh `tvsu.log` through the existing Close/reopen behaviour. I keep exactly one previous generation. That is enough to see what happened just before a fresh start, and it bounds the disk use to roughly twice the limit plus whatever is written after the check.

I considered putting a size check inside every `Fine`/`Info`/`Warning`/`Severe` call. That would touch the hot path of every record and add a file-system call each time. A single explicit call, made when the application decides, for instance once at startup, is cheaper. It also keeps the existing write methods untouched. I also considered rolling over unconditionally on each start. That would throw away the history of a short previous run that may explain a failure. Letting the caller choose the threshold keeps that history until it is actually large.

To move the file I need its full path twice: once for the writer and once for the move. The constructor therefore computes the folder once. It stores `logFilePath` and `oldLogFilePath` in read-only fields and hands the first to `Logger`. The writer gets the same string as before: folder plus `LogFileName`. The name of the old copy becomes a public constant next to `LogFileName`, so tests can read the old file the same way they read the current one. I add `using System.IO` for `FileInfo` and `File`. I also add a remark to the class summary saying where the previous contents go.

The promise "Never throws to its callers" has to hold for the new method as well. So a bad argument does not raise. A file that does not exist, is empty, or is no larger than `maxBytes` simply returns false. That also means a zero or negative limit rolls over any non-empty log, and never an empty one.

The move can fail, for three likely reasons:
- another thread writes a record between `Close` and `File.Move`, and the writer reopens the file;
- the old copy is locked by an editor someone has open;
- access is denied.

`IOException` and `UnauthorizedAccessException` are caught. In each case a warning with the exception goes into the log, and the method returns false. Because the move either happens completely or not at all, the worst case is that the earlier old copy is lost and the log keeps growing until the next call.

I take the existing static `sync` lock around the check-and-move. Two overlapping roll-overs then cannot delete each other's old copy. Ordinary writes still do not take that lock, which is why the race with a concurrent writer is handled by the catch rather than prevented. After a successful move, the method writes one information record into the fresh log. It names the byte count and the old path, so the new file starts with an explanation of why it is short.

An example with a limit of 1048576 bytes:
- If `tvsu.log` holds 3000000 bytes, the call closes the writer and moves the file to `tvsu.log.old`. The next record lands in a new file whose first line reports the 3000000 previous bytes. The call returns true.
- If `tvsu.log` holds 500000 bytes, the call returns false and leaves both files alone.

Today there is no call at all. In both cases the file just keeps the old bytes and grows.

Callers keep compiling and behaving as before. `Instance`, `Logger`, the write methods, `Close` and `LogFileName` are unchanged. The tests that read `tvsu.log` under the app-data root still find it, because the writer's path is built the same way. A test should cover four cases:
- a file over the limit ends up as the old copy, and the new log begins with the roll-over note;
- a file under the limit is left in place and the call returns false;
- an existing old copy is replaced rather than causing a failure;
- a missing log returns false without creating anything.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Tvt.Util.Log;
 
 namespace Tvsu.Util.Log
@@ -7,18 +8,30 @@
     /// The product log: <c>%ALLUSERSPROFILE%\Evritra\SystemUpdate\tvsu.log</c>, written through a
     /// <see cref="Tvt.Util.Log.Logger"/>. Never throws to its callers.
     /// </summary>
+    /// <remarks>
+    /// When the log is rolled over, its previous contents are kept in <c>tvsu.log.old</c> in the
+    /// same folder, replacing any earlier copy.
+    /// </remarks>
     public class TvsuLogger
     {
         /// <summary>Name of the product log file in the app-data folder.</summary>
         public const string LogFileName = "tvsu.log";
 
+        /// <summary>Name the product log file is moved to when it is rolled over.</summary>
+        public const string OldLogFileName = "tvsu.log.old";
+
         private static readonly object sync = new object();
         private static TvsuLogger instance;
         private readonly Logger logger;
+        private readonly string logFilePath;
+        private readonly string oldLogFilePath;
 
         private TvsuLogger()
         {
-            logger = new Logger(Tvsu.Environment.EnvironmentManager.GetAppDataFolder() + LogFileName);
+            string folder = Tvsu.Environment.EnvironmentManager.GetAppDataFolder();
+            logFilePath = folder + LogFileName;
+            oldLogFilePath = folder + OldLogFileName;
+            logger = new Logger(logFilePath);
         }
 
         /// <summary>The single product logger.</summary>
@@ -84,5 +97,47 @@
         {
             logger.Close();
         }
+
+        /// <summary>
+        /// Starts a fresh log file when the current one is larger than <paramref name="maxBytes"/>.
+        /// The current file replaces any earlier <see cref="OldLogFileName"/>; the next record
+        /// reopens an empty <see cref="LogFileName"/>. A missing or empty log is never rolled over.
+        /// </summary>
+        /// <param name="maxBytes">Size in bytes the log may reach before it is rolled over.</param>
+        /// <returns>Whether the log was rolled over.</returns>
+        public bool RollOver(long maxBytes)
+        {
+            long length;
+            lock (sync)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(logFilePath);
+                    if (!current.Exists || current.Length == 0 || current.Length <= maxBytes)
+                    {
+                        return false;
+                    }
+                    length = current.Length;
+                    logger.Close();
+                    if (File.Exists(oldLogFilePath))
+                    {
+                        File.Delete(oldLogFilePath);
+                    }
+                    File.Move(logFilePath, oldLogFilePath);
+                }
+                catch (IOException e)
+                {
+                    logger.Log(Level.Warning, "Could not roll over " + logFilePath, e);
+                    return false;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    logger.Log(Level.Warning, "Could not roll over " + logFilePath, e);
+                    return false;
+                }
+            }
+            logger.Log(Level.Info, "Log rolled over; previous " + length + " bytes kept in " + oldLogFilePath);
+            return true;
+        }
     }
 }
